On a dense contour, every value label is drawn. The text piles up until neither the numbers nor the lines under it can be read, and there is no way to ask for fewer labels.

Let whoever sets up the label layer put an upper bound, MaxLabels, on the number of labels drawn. Labels that remain should be spread over the whole set, not taken from its start. Because a thinned plot can mislead, the layer should also report how many labels the last render left out. Without a bound, drawing must stay as it is, and a negative bound should be rejected.

The render method clears the scratch list, walks m_lines.Labels and hands each label to the baker. Nothing sits between the label collection and the drawn text, so whatever the lines layer holds is what ends up on screen. For a handful of contour lines that is right. For a dense set the number of labels grows with the lines, and this layer offers no control over it: the only setting near the render method is LayerToView, which concerns where labels go and not how many there are.

The need is therefore a density control, and the label layer is the natural owner of it. The lines layer produces the labels, and other code may well read them too, so thinning them there would change more than the drawing. Here the decision affects only what goes into m_scratch, which is rebuilt on each render anyway. The contour and its label collection stay untouched, and changing the bound needs no recomputation of the contour, just another render.

I considered a "draw every nth label" setting, since it needs no total. It is simpler to implement but awkward to use: a stride that suits one contour is too sparse or too dense for the next, and the user has to guess again whenever the levels change. An upper bound says what is actually wanted, a limit on the amount of text, and has no effect at all when the set is already small. So MaxLabels is a nullable int, where null means no bound.

The obvious way to apply a bound is to stop the loop once enough labels are baked. That would be wrong here, because the labels probably come grouped in some order, by level or by line, and cutting the tail would leave whole parts of the contour with no values. Instead I spread the kept labels over the collection. A label at a given index is kept when index times limit, modulo total, is less than limit. Whenever the total exceeds the limit, that picks exactly limit labels, and any limit above zero always includes the first one.

Take ten labels and a bound of four. Today all ten are baked, and there is nothing to set. With the new rule the products modulo ten run 0, 4, 8, 2, 6, 0, 4, 8, 2, 6, so indices 0, 3, 5 and 8 are kept and six labels are reported as omitted. Take three labels with the same bound of four: the total does not exceed the limit, all three are baked and the omitted count is zero.

The rule needs the total before the first label is judged, so a bounded render walks the collection once to count and once to bake. I count with a plain foreach because the existing loop already relies on the collection supporting that, and I would rather not assume a Count member on it. The counting pass is skipped when there is no bound, so the default path still enumerates once and bakes every label in the same order. The product is computed as a long, because an index times a generous limit could overflow an int.

Dropping labels silently has a cost of its own: someone looking at a thinned plot may take a missing value for a missing line. OmittedLabelCount gives the caller something to show beside the plot. It has to describe the latest render, so I reset it as the very first thing in Render, before the check that returns when there is no contour. Otherwise a layer whose contour has been taken away would go on reporting the count from an earlier frame.

At the edges, a bound of zero is legal and means no labels: the modulo test can never be less than zero, so every label counts as omitted and the shape layer receives an empty list. An empty collection never reaches the modulo, because neither loop body runs, so there is no division by zero. A negative bound has no meaning, and the setter throws ArgumentOutOfRangeException right where the mistake is made, rather than letting it surface during drawing. The bound counts labels and not shapes, since one label may bake into several shapes.

One limitation deserves a mention. The choice depends on the position of each label in the collection, so when the lines layer rebuilds its labels with a different total, a different subset may be kept. While the collection is unchanged, the same labels are chosen on every frame, so a still view does not flicker. Existing callers are unaffected: the surface code creates this layer on first use and sets only LayerToView, which leaves the bound at null.

A test should pin down the ten-and-four case through OmittedLabelCount, and check that a bound equal to the total omits nothing. It should also cover a bound of zero, a return to null that brings all labels back, a negative value that throws and leaves the earlier bound in place, and a reset to zero once the contour becomes null. A larger case, such as a thousand labels with a bound of two hundred, should omit exactly eight hundred.

@@ -14,6 +14,9 @@
     /// The labels are read from the parent layer's <see cref="ContourMapLayer.Labels"/>, 
     /// baked into ordinary shapes by a <see cref="LabelShapeBaker"/> and drawn through 
     /// an internal <see cref="ShapeSetLayer"/>.
+    ///
+    /// Every label is drawn unless <see cref="MaxLabels"/> is set. The labels are then thinned
+    /// evenly, and <see cref="OmittedLabelCount"/> tells how many were left out.
     /// </summary>
     public sealed class ContourLabelMapLayer : MapLayer
     {
@@ -29,6 +32,9 @@
         /// </summary>
         private readonly List<ShapeSetLayer.Shape> m_scratch = new();
 
+        /// <summary>Backs <see cref="MaxLabels"/>; <c>null</c> draws every label.</summary>
+        private int? m_maxLabels;
+
         public ContourLabelMapLayer(ContourMapLayer lines, Func<EVRALIX.Common.OpenGL.Viewer> viewer)
         {
             m_lines = lines ?? throw new ArgumentNullException(nameof(lines));
@@ -43,8 +49,32 @@
         /// </summary>
         public ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation LayerToView { get; set; }
 
+        /// <summary>
+        /// The largest number of labels to draw, or <c>null</c> (the default) for no limit. Zero
+        /// draws none. A new value takes effect on the next render.
+        /// </summary>
+        public int? MaxLabels
+        {
+            get => m_maxLabels;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label limit cannot be negative.");
+
+                m_maxLabels = value;
+            }
+        }
+
+        /// <summary>
+        /// How many labels the last render left out because of <see cref="MaxLabels"/>.
+        /// </summary>
+        public int OmittedLabelCount { get; private set; }
+
         public override void Render(IRenderContext ctx, IViewport view)
         {
+            // Reset before any early return, so the count never describes an older frame.
+            OmittedLabelCount = 0;
+
             EVRALIX.Visualization.Contouring.EE_Contour contour = m_lines.Contour;
             if (contour is null)
                 return;
@@ -65,11 +95,39 @@
             m_scratch.Clear();
             // Labels are rebuilt only while the lines layer renders. The lines layer must render
             // earlier in the same frame, or these labels come from the previous frame.
-            foreach (var label in m_lines.Labels)
-                baker.Bake(m_scratch, label);
+            var labels = m_lines.Labels;
+
+            // The total only matters for thinning, so it is not counted without a limit.
+            int total = 0;
+            if (m_maxLabels.HasValue)
+            {
+                foreach (var _ in labels)
+                    total++;
+            }
+
+            int index = 0;
+            foreach (var label in labels)
+            {
+                if (IsKept(index++, total, m_maxLabels))
+                    baker.Bake(m_scratch, label);
+                else
+                    OmittedLabelCount++;
+            }
 
             m_shapes.SetShapes((IEnumerable<ShapeSetLayer.Shape>)m_scratch);
             ((MapLayer)m_shapes).Render(ctx, view);
+        }
+
+        /// <summary>
+        /// Whether the label at <paramref name="index"/> is drawn. When there are more labels than
+        /// the limit, exactly that many are kept, spread evenly over the whole set.
+        /// </summary>
+        private static bool IsKept(int index, int total, int? limit)
+        {
+            if (limit is null || total <= limit.Value)
+                return true;
+
+            return (long)index * limit.Value % total < limit.Value;
         }
     }
 
